A configuration document may contain several Configuration elements, but the section lookups only ever hand back the first match. Users, time slots, security areas, translations, components, system events and reporting groups declared in a later Configuration element are silently ignored, and a caller cannot tell that they exist. For each of these seven list-like sections, callers need a way to get every matching node in the document, in document order, with an empty result when there is none. The existing single-node lookups must keep returning exactly what they return today, including null for a missing section.

The section lookups all have the same shape: an absolute XPath such as "//Configuration/Users" passed to XPathSelectElement, which returns one element or null. The comment above the Users path says outright that when several Configuration elements exist, only the first match is returned. So the code already accepts that a document can hold more than one Configuration element, and then gives callers no means of reaching the others.

What bothers me is that the loss is silent. Take a document whose root wraps two Configuration elements, the first with a Users section holding an entry A and the second with a Users section holding an entry B. Today the Users lookup returns the first section, so a caller sees A and nothing suggests that B was skipped. For sections that are lists by nature, dropping part of the list is rarely what the author of the document means.

The obvious shortcut is to make the existing lookups smarter, for instance by returning a merged element. I reject that. A merged element would be a copy outside the document, so a caller that changes it or navigates to its parent would no longer be working on the real tree. It would also change results for anyone who relies on the first match today. The single-node lookups therefore stay exactly as they are, and the new ability arrives as separate methods.

Each new method sits right after its single-node counterpart and passes the same path to XPathSelectElements, which yields every match as an IEnumerable of XElement. The names follow the existing ones with All added and Node made plural, so GetUsersNode gains GetAllUsersNodes. The return type needs System.Collections.Generic, which joins the two existing imports. The XPath extension methods already come from System.Xml.XPath, so nothing else is required.

With the same two-Configuration document, GetAllUsersNodes returns two elements: the section with A, then the section with B. The caller can walk both and read their children. These are the live elements of the tree rather than copies, so each one still knows which Configuration element it belongs to, which helps if a caller wants to report where an entry comes from.

Now the missing section. If no Configuration element has a TimeSlots child, the single lookup gives null, and its comment warns callers to check before reading children. GetAllTimeSlotsNodes gives an empty sequence for that same document, so a foreach simply runs zero times. That difference belongs in the documentation of every new method, because someone moving from one form to the other has to replace a null check rather than carry it along.

Translations deserve a closer look because their path has an extra level, "//Configuration/Resources/Translations". Repetition can happen at either level: two Configuration elements with one Resources each, or one Configuration with two Resources. The same path covers both cases when all matches are taken. If a single Configuration holds two Resources elements with one Translations child each, the present lookup returns the first and the new method returns both. I put a short comment there since the second case is easy to overlook.

The leading "//" has a consequence that matters more for the plural form. The search covers the whole tree regardless of which element the method is called on. For a single lookup that is a convenience. For the plural form it is a trap: somebody who loops over the Configuration elements and calls GetAllUsersNodes on each would get the complete set on every pass, so two elements would produce four results instead of two. I keep the whole-tree search, because a pair of methods with different scopes would be more confusing still, but the comment in the Users variant says to call it once per document.

I consider one generic method taking a section name instead of seven named ones. It would be shorter, but callers would then have to know the element names, and in the case of translations the extra Resources level too. Keeping that knowledge out of callers is the point of having one method per section. The price is that each path now stands twice, a few lines apart. Turning the paths into constants or routing the single lookups through the plural ones would avoid that, yet it would touch lines that work today, so I accept the small repetition.

The scope is deliberately the seven sections that read as lists. Global settings are a different matter, since they are probably individual values, and returning several sets of them raises the question of which value wins. That needs a decision about precedence which I do not want to slip in here. Likewise, the new methods do not resolve duplicates: if both Users sections declare the same user, both entries come through, and the consumer decides what that means.

One point about enumeration: the sequence comes straight from the XPath query and I do not copy it into a list. A caller that removes or inserts sections while iterating should take its own snapshot first, as with the other LINQ to XML queries. Code that loads the configuration probably only reads, so copying on every call would buy little. Whether the present consumers should switch to the new methods still has to be checked for each of them; nothing forces them to.

Tests should pin down three things. For each of the seven sections, a document with two Configuration elements under a common root yields both nodes in document order, while the single lookup still yields the first. A document without the section yields an empty sequence from the new method and null from the old one. Finally, two Resources elements under one Configuration yield both Translations nodes, and calling any new method on a nested element gives the same nodes as calling it on the root, which fixes the whole-tree scope as intended behaviour.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Contracts
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -24,6 +25,19 @@
         }
 
         /// <summary>
+        /// Gets the Users nodes of all Configuration elements.
+        /// </summary>
+        /// <param name="xml">The xml document to find the users nodes in.</param>
+        /// <returns>Returns all nodes found in document order, or an empty sequence if no node was found.</returns>
+        public static IEnumerable<XElement> GetAllUsersNodes(this XElement xml)
+        {
+            // Like GetUsersNode this searches the whole tree, whichever element it is called on.
+            // Call it once per document, not once per Configuration element, otherwise the same
+            // nodes are returned again on every call.
+            return xml.XPathSelectElements("//Configuration/Users");
+        }
+
+        /// <summary>
         /// Gets the xml nodes for the TimeSlots.
         /// </summary>
         /// <param name="xml">The xml document to find the TimeSlots node in.</param>
@@ -38,6 +52,16 @@
         }
 
         /// <summary>
+        /// Gets the TimeSlots nodes of all Configuration elements.
+        /// </summary>
+        /// <param name="xml">The xml document to find the TimeSlots nodes in.</param>
+        /// <returns>Returns all nodes found in document order, or an empty sequence if no node was found.</returns>
+        public static IEnumerable<XElement> GetAllTimeSlotsNodes(this XElement xml)
+        {
+            return xml.XPathSelectElements("//Configuration/TimeSlots");
+        }
+
+        /// <summary>
         /// Gets the xml nodes for the SecurityAreas.
         /// </summary>
         /// <param name="xml">The xml document to find the SecurityAreas node in.</param>
@@ -47,6 +71,16 @@
         public static XElement GetSecurityAreasNode(this XElement xml)
         {
             return xml.XPathSelectElement("//Configuration/SecurityAreas");
+        }
+
+        /// <summary>
+        /// Gets the SecurityAreas nodes of all Configuration elements.
+        /// </summary>
+        /// <param name="xml">The xml document to find the SecurityAreas nodes in.</param>
+        /// <returns>Returns all nodes found in document order, or an empty sequence if no node was found.</returns>
+        public static IEnumerable<XElement> GetAllSecurityAreasNodes(this XElement xml)
+        {
+            return xml.XPathSelectElements("//Configuration/SecurityAreas");
         }
 
         /// <summary>
@@ -64,6 +98,18 @@
         }
 
         /// <summary>
+        /// Gets the translations nodes of all Configuration elements.
+        /// </summary>
+        /// <param name="xml">The xml document to find the translations nodes in.</param>
+        /// <returns>Returns all nodes found in document order, or an empty sequence if no node was found.</returns>
+        public static IEnumerable<XElement> GetAllTranslationsNodes(this XElement xml)
+        {
+            // This also covers several Resources elements within a single Configuration element,
+            // not only several Configuration elements.
+            return xml.XPathSelectElements("//Configuration/Resources/Translations");
+        }
+
+        /// <summary>
         /// Gets the xml nodes for Components.
         /// </summary>
         /// <param name="xml">The xml document to find the components in.</param>
@@ -73,6 +119,16 @@
         public static XElement GetComponentsNode(this XElement xml)
         {
             return xml.XPathSelectElement("//Configuration/Components");
+        }
+
+        /// <summary>
+        /// Gets the Components nodes of all Configuration elements.
+        /// </summary>
+        /// <param name="xml">The xml document to find the components nodes in.</param>
+        /// <returns>Returns all nodes found in document order, or an empty sequence if no node was found.</returns>
+        public static IEnumerable<XElement> GetAllComponentsNodes(this XElement xml)
+        {
+            return xml.XPathSelectElements("//Configuration/Components");
         }
 
         /// <summary>
@@ -100,6 +156,16 @@
         }
 
         /// <summary>
+        /// Gets the SystemEvents nodes of all Configuration elements.
+        /// </summary>
+        /// <param name="xml">The xml document to find the system events nodes in.</param>
+        /// <returns>Returns all nodes found in document order, or an empty sequence if no node was found.</returns>
+        public static IEnumerable<XElement> GetAllSystemEventsNodes(this XElement xml)
+        {
+            return xml.XPathSelectElements("//Configuration/SystemEvents");
+        }
+
+        /// <summary>
         /// Gets the xml nodes for ReportingGroups node.
         /// </summary>
         /// <param name="xml">The xml document to find the reporting groups node in.</param>
@@ -111,5 +177,15 @@
             return xml.XPathSelectElement("//Configuration/ReportingGroups");
         }
 
+        /// <summary>
+        /// Gets the ReportingGroups nodes of all Configuration elements.
+        /// </summary>
+        /// <param name="xml">The xml document to find the reporting groups nodes in.</param>
+        /// <returns>Returns all nodes found in document order, or an empty sequence if no node was found.</returns>
+        public static IEnumerable<XElement> GetAllReportingGroupsNodes(this XElement xml)
+        {
+            return xml.XPathSelectElements("//Configuration/ReportingGroups");
+        }
+
     }
 }
